The connection overlay paints each set of linked segments in a colour, but it never says how many sets there are. A harness whose segments fall into separate pieces can still show "Connection Completed", and a short stray piece is easy to miss. Colours also repeat when there are many sets, so counting them by eye fails.

Below the existing captions, please show the number of segment groups, then a row for each group with its colour and segment count. List at most ten groups and state how many more there are. Existing captions and group colours must stay as they are.

LineSegListMap already holds what the user needs: one list of segment ids for each set of segments linked through shared nodes. Redraw turns that into colour and nothing more. The state caption depends only on m_connectionErrorList.Count, so it says nothing about the topology being in several pieces. Take a harness with one group of 12 segments, one stray group of a single segment and no flagged parts. The screen reads "Connection Completed" and "Cancel : ESC", and the only hint of the split is one segment in a different colour.

Colour alone is also not reliable for counting. The first groups each get their own pen, but from the pen count on, the index is divided by that count and truncated. With six pens, index 1 gives pen 1, and so do indexes 6 and 7. A harness with eight groups therefore paints three of them lime, and a user would reasonably take those for one group. A written count plus a row per group settles this without touching the colours.

I could instead change the state caption so that it reports a split as incomplete. I don't want that: the caption is about parts and their parent relations, and a design may well contain several separate runs on purpose. Whether a split is an error is not something this overlay can decide. Giving neutral information underneath leaves the existing wording and its meaning alone.

I could also change how pens are shared, so that later groups cycle through all six colours. That would be a visible change to the painting, and colours would still repeat beyond six groups. The legend has to show the same colour as the canvas, so the important thing is a single rule used in both places. I move the choice into GetGroupPen and let the segment loop and the legend both call it. The double arithmetic with Math.Truncate becomes plain integer division, which gives the same result for a non-negative index: 3 stays 3, 8 gives 1, and 40 gives 6 and then 0.

The legend goes below the two captions, so neither of them moves. The rows keep the existing spacing of 1.2 under the 15x scale, which I name CaptionRowHeight so that the cancel caption and the legend cannot drift apart. The group count sits two rows down, at 36 units, and the first group row at 54. For the example above, the new text is "Segment Group : 2", then a yellow swatch with "Segment : 12" and a lime swatch with "Segment : 1", assuming the larger group is found first.

The swatches need some care with the transform. A pen's width is scaled along with everything else, so drawing a highlight pen under the 15x scale would produce a huge bar instead of a short stroke. DrawGroupLegend therefore runs after ResetTransform, draws the swatches in unscaled units with their positions multiplied by fontSize, and only then applies the scale for the text. It resets the transform again at the end, so Redraw still finishes with the identity matrix.

One assumption sits in that order. The first two captions are drawn on top of whatever transform the Graphics carries into Redraw, while the legend starts from identity. If the Graphics arrives untransformed, which is probably the case for screen captions, they share the same left edge. That should be checked on screen, together with the half-row offset that centres each swatch on its text, since the exact glyph height depends on the font that GraphicsFactory returns.

A badly broken topology could have dozens of groups, and a row for each would run down over the drawing. I cap the list at ten through MaxGroupLegendRows and add one closing row with the remainder. Thirteen groups give ten rows followed by "Other Group : 3", while exactly ten give ten rows and no closing row. An empty list gives "Segment Group : 0" and no swatches, which is a truthful answer for a design without segments. The total above the rows always counts every group, listed or not.

I keep the rows in the order in which LineSegListMap holds them instead of sorting by size. Sorting would put the big groups first, but the row position would then no longer match the index that selects the pen, and the lookup would need to carry the original index along. With list order, row k simply uses GetGroupPen(k). Groups sharing a colour still can't be matched to a single row, but their number is now plain to see.

Any test should pin down the pen choice first: indexes 0 to 5 map to themselves, 6 to 11 to pen 1, 12 to pen 2, and 36 back to pen 0. Beyond that, the cases worth drawing are zero, one, ten and eleven groups, checking the total, the number of rows and the closing row. The state and cancel captions should keep their text and position in all of them, with or without flagged parts.

@@ -4,8 +4,9 @@
  * connector to its associated parts and to its parent node, and from each joint and tube to the
  * center of its parent segment. Parts with no parent id, or with a parent that cannot be resolved,
  * are recorded as errors. Redraw paints each segment group with a pen chosen by group index, then
- * the lines, then the error figures, and finally a caption that reports the error count. The input
- * and Update handlers are empty, so the overlay never changes after construction.
+ * the lines, then the error figures, and finally captions that report the error count and a legend
+ * that lists the segment groups. The input and Update handlers are empty, so the overlay never
+ * changes after construction.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,6 +61,14 @@
         /// order the groups were found.
         /// </summary>
         private readonly List<List<String>> LineSegListMap;
+        /// <summary>
+        /// Distance between two caption rows, in units of the caption font size.
+        /// </summary>
+        private const float CaptionRowHeight = 1.2f;
+        /// <summary>
+        /// Most groups listed one by one in the legend; the rest are only counted.
+        /// </summary>
+        private const int MaxGroupLegendRows = 10;
 
         public ViewConnectorConnectionTool(IHarnessDesign design)
             : base(design)
@@ -302,7 +311,8 @@
         }
         /// <summary>
         /// The draw order sets the stacking: group-colored segments first, then the thin red
-        /// connection lines, then the thick red error figures on top of both, then the captions.
+        /// connection lines, then the thick red error figures on top of both, then the captions,
+        /// and the segment group legend last.
         /// </summary>
         public void Redraw(Graphics graphics)
         {
@@ -314,15 +324,7 @@
                 value = v
             }))
             {
-                // Groups below the pen count use their own pen. Higher indexes use index divided
-                // by the count, truncated; with 6 pens, groups 6 to 11 reuse pen 1 and 12 to 17
-                // reuse pen 2. From group 36 the result wraps around modulo the count.
-                var i = (double)segData.index < penStyleList.Count
-                            ? (double)segData.index
-                            : Math.Truncate((double)segData.index / penStyleList.Count()) % penStyleList.Count;
-                // Example: with six pens, group 3 uses index 3 (purple), while group 40 gives
-                // Truncate(40 / 6) = 6 and then 6 % 6 = 0, the yellow pen.
-                Pen penStyleConnectedSeg = penStyleList[(int)i];
+                Pen penStyleConnectedSeg = GetGroupPen(segData.index);
                 foreach (var segId in segData.value)
                 {
                     var sltFigure = segmentLyr.FindFigure(segId);
@@ -348,11 +350,53 @@
             var stateCaption = m_connectionErrorList.Count == 0 ? "Connection Completed" : "Connection Not Completed : " + m_connectionErrorList.Count;
             var cancelCaption = "Cancel : ESC";
             graphics.DrawString(stateCaption, font, Brushes.White, 0, 0);
-            graphics.DrawString(cancelCaption, font, Brushes.White, 0, 1.2f);
+            graphics.DrawString(cancelCaption, font, Brushes.White, 0, CaptionRowHeight);
 
             // ResetTransform sets the identity matrix, which clears any transform the Graphics
             // carried into Redraw as well as the scale.
             graphics.ResetTransform();
+
+            DrawGroupLegend(graphics, font, fontSize);
+        }
+
+        /// <summary>
+        /// Groups below the pen count use their own pen. Higher indexes use index divided by the
+        /// count; with 6 pens, groups 6 to 11 reuse pen 1 and 12 to 17 reuse pen 2. From group 36
+        /// the result wraps around modulo the count, so group 40 gives 6 % 6 = 0, the yellow pen.
+        /// </summary>
+        private Pen GetGroupPen(int groupIndex)
+        {
+            var penIndex = groupIndex < penStyleList.Count
+                            ? groupIndex
+                            : groupIndex / penStyleList.Count % penStyleList.Count;
+            return penStyleList[penIndex];
+        }
+
+        /// <summary>
+        /// Draws the group count below the two captions, then one row per group with its pen and
+        /// its segment count. Expects an untransformed Graphics and leaves it untransformed.
+        /// </summary>
+        private void DrawGroupLegend(Graphics graphics, Font font, float fontSize)
+        {
+            const int countRow = 2;
+            const int firstGroupRow = countRow + 1;
+            const float textLeft = 2.5f;
+            var listedCount = Math.Min(LineSegListMap.Count, MaxGroupLegendRows);
+
+            // The scale would widen the pens too, so the swatches are drawn before it is applied.
+            for (int k = 0; k < listedCount; k++)
+            {
+                var y = (firstGroupRow + k + 0.5f) * CaptionRowHeight * fontSize;
+                graphics.DrawLine(GetGroupPen(k), 0.5f * fontSize, y, 2f * fontSize, y);
+            }
+
+            graphics.ScaleTransform(fontSize, fontSize);
+            graphics.DrawString("Segment Group : " + LineSegListMap.Count, font, Brushes.White, 0, countRow * CaptionRowHeight);
+            for (int k = 0; k < listedCount; k++)
+                graphics.DrawString("Segment : " + LineSegListMap[k].Count, font, Brushes.White, textLeft, (firstGroupRow + k) * CaptionRowHeight);
+            if (LineSegListMap.Count > listedCount)
+                graphics.DrawString("Other Group : " + (LineSegListMap.Count - listedCount), font, Brushes.White, textLeft, (firstGroupRow + listedCount) * CaptionRowHeight);
+            graphics.ResetTransform();
         }
 
         /// <summary>
